The random AI can freeze a game when one of its random choices has nothing to choose from. It indexes straight into a candidate list: places to put units, movement cards in hand, places to move an army to, battles to resolve. If that list is empty, the pick throws and the turn never continues. It can also build an empty army when an area holds only stacks of other factions. The AI should end the phase whenever a choice has no candidates, and it should always move at least one unit when it forms an army.

Every decision in this AI follows the same pattern. It takes a list the phase prepared and picks an index with `Random.Range(0, list.Count)`. Then it highlights the chosen area, waits `aiDelay` and hands the choice back to the phase. The integer overload of `Random.Range` excludes the upper bound, which the comment in `ProcessAdditionalUnitsPhase` already notes. That holds only while the bound is above the lower one. With `Random.Range(0, 0)` Unity returns the lower bound, 0, and indexing an empty `List<T>` at 0 throws `ArgumentOutOfRangeException`. The exception kills the coroutine before it reaches `UpdatePhase` or `EndPhase`. The phase is probably then waiting on an AI step that never finishes, so the game stalls on the computer's turn.

Some branches already handle this. `ProcessReinforcementsPhase` checks `phase.validPlacementList.Count == 0` and ends the phase. The `CreateArmy` branch checks `validArmyCreateMapAreaList.Count == 0`, and the command-decision branch checks `commandDecisionMapAreaList.Count > 0` before picking. The other picks have no such guard. These are the placement pick in `ProcessAdditionalUnitsPhase`, the card pick in `PickingMovementCard`, the target pick in `MoveArmy` and the battle pick in the `Pick` stage. I want those four to do what the reinforcements code already does: end the phase when there is nothing to choose.

Start with additional units. The current method only ends the phase when `phase.unitsToPlace == 0`, and it sets the help text before that check. Suppose `unitsToPlace` is 2 and `validPlacementList` is empty. The text reads "Placing unit 4 of 5" with 5 in total, then `validPlacementList[0]` throws. I will mirror the reinforcements method. The end check comes first and also covers an empty `validPlacementList`, and the help text follows it. With the same input, the phase now ends without throwing. Moving the check first also fixes a small glitch. When `unitsToPlace` was already 0, the old order showed "Placing unit 6 of 5" for a total of 5 just before ending. Now no text is set in that case. That is the one difference on screen when nothing is left to place.

In `PickingMovementCard`, `GetMovementCardList()` may come back empty, for example if the hand holds no movement cards. Today `movementCardList[0]` throws right after the "Picking movement card" text is set, before any card is shown. What should happen instead? I considered setting `movementCardPicked` and calling `UpdatePhase`. That would move the phase on into army creation without `UseCard` ever running, and `UseCard` is probably what sets `movementArmies`, so I would be guessing at phase state. Ending the phase is the honest result: with no card there is no movement to do. It also matches how the `CreateArmy` branch reacts when it cannot act. The guard comes straight after the list is fetched, before the "Picking movement card" text.

In `MoveArmy`, an empty `validArmyMoveMapAreaList` would throw in the same way. Whether an army can end up with no legal destination depends on how the phase fills that list. That still has to be checked, but it is cheap to be safe. I will end the phase there too. The other choice, moving the army back to `currentArmy.sourceMapArea`, relies on `MoveCurrentArmyToMapArea` accepting a move into the area the army came from. I do not want to assume that. I will keep the `EndPhase` reaction, since the reinforcements and `CreateArmy` "no options" cases here already use it.

For battles, the method's first lines end the phase when `battlesRemaining == 0`, after one delay. The `Pick` stage then indexes `battleMapAreaList` with no check. If the counter and the list ever disagree, say `battlesRemaining` is 1 while the list is empty, it throws. I will widen that first condition: it also ends the phase when the stage is `Pick` and `battleMapAreaList` is empty. The delay-then-end behaviour stays the same. The condition is limited to `Pick` because the later stages do not index that list, and their state must not be cut short.

The second part of the problem is quieter. In `CreateArmy`, each stack in the source area contributes in one of two ways. A stack of the AI's own faction adds `Random.Range(1, count + 1)` units. Any other stack adds `Random.Range(0, count + 1)` and is dropped at 0. So an area holding only other-faction stacks can produce an army with no units. This is probably a same-side ally's stack, since the area qualified for army creation. Take one such stack with count 2: `Random.Range(0, 3)` gives 0 one time in three, so `currentArmy.units` stays empty. That empty army goes through `phase.currentArmy` and `CreateArmyDone()` into the move stage. At best the AI spends one of its `movementArmies` moving nothing. At worst the phase does something odd with a zero-unit army.

I do not want to rewrite the odds for every stack. The comment describes the 1–3 against 0–3 split on purpose, and players may notice if the AI starts sending bigger armies. So I will add a fallback after the loop. If the army is still empty, I collect the area's stacks that have a count above zero and pick one at random. One unit of that stack's side and type joins the army. If no stack with units exists at all, there is nothing to form an army from. In that case I clear the source highlight and end the phase, which is consistent with the rest of the change. The same-faction rule is untouched, so any army that was non-empty before comes out exactly as it did. Only the all-zero case changes, and in the example above it now yields one unit of that stack.

The fallback's loop reuses the name `i`. That is fine in C#: the first `for` scopes its `i` to itself, and the new loop sits in a sibling block after it. The picked stack gets its own name rather than `mapUnit`, to keep the two blocks easy to tell apart. I will also reword the comment above the faction test. It currently talks about each unit type "adding 1 to its full count", which is hard to follow next to the new fallback. The new wording states the ranges directly and keeps the "stack of 3 gives 1–3 or 0–3" example.

The class summary says each call performs one step and hands control back. I will add one sentence saying that a choice with no candidates ends the phase. The summary should describe the contract the branches now share.

Nothing else about how callers use the class changes. The constructor keeps its signature, so `new RandomAI(gs, p.ai.GetDifficulty())` in the game tests still compiles and builds the same AI. None of the new code calls anything the file does not already use: `EndPhase`, `SetHighlighted` with `gc.mapColorClear`, `Random.Range`, `List<T>` and the `MapUnit` constructor all appear here already. `System.Collections.Generic` is already imported.

Tests should cover each empty case once. Additional units with `unitsToPlace` above zero and an empty `validPlacementList` should end the phase without an exception. So should a movement phase whose hand has no movement cards, a `MoveArmy` stage with no targets, and a battle `Pick` stage with `battlesRemaining` above zero but an empty `battleMapAreaList`. For armies, a test can fix the source area to hold only a stack of another faction and run `CreateArmy` many times. It should assert that `phase.currentArmy.units` is never empty and that its single fallback entry has count 1. A companion test with an own-faction stack should confirm that stack is still always included with between 1 and its full count.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every choice is uniformly random; each call performs one step and then hands control back to the
-/// phase.
+/// phase. When a choice has no candidates at all, the phase is ended instead of picking from an
+/// empty list.
 /// </summary>
 public class RandomAI : BaseAI
 {
@@ -14,14 +15,16 @@
     {
         AdditionalUnitsPhase phase = ((AdditionalUnitsPhase)gs.phaseLookup[gs.currentPhase]);
 
+        // Ends the phase when nothing is left to place or there is nowhere to place it.
+        if (phase.unitsToPlace == 0
+            || phase.validPlacementList.Count == 0)
+        {
+            phase.EndPhase();
+            yield break;
+        }
+
         // Counts up from 1: with 5 in total and 2 left it reads "4 of 5".
         gc.SetHelpSubText("Placing unit " + (phase.totalUnits - phase.unitsToPlace + 1) + " of " + phase.totalUnits);
-
-        if (phase.unitsToPlace == 0)
-        {
-            phase.EndPhase();
-            yield break;
-        }
 
         // Random.Range with ints excludes the upper bound, so any index of the list can come up.
         MapArea currentMapArea = phase.validPlacementList[Random.Range(0, phase.validPlacementList.Count)];
@@ -80,6 +83,13 @@
         {
             List<Card> movementCardList = GetMovementCardList();
 
+            // Without a movement card in hand there is nothing to play and no army to move.
+            if (movementCardList.Count == 0)
+            {
+                phase.EndPhase();
+                yield break;
+            }
+
             gc.SetHelpSubText("Picking movement card");
 
             Card selectedCard = movementCardList[Random.Range(0, movementCardList.Count)];
@@ -136,9 +146,9 @@
             {
                 MapUnit mapUnit = sourceMapArea.mapUnits[i];
 
-                // For the AI's faction, each unit type in the area adds 1 to its full count, so
-                // every such type joins the army. Other units add 0 to their count and are dropped
-                // at 0. For example, a stack of 3 gives 1–3 or 0–3.
+                // A stack of the AI's own faction always joins the army with 1 up to its full
+                // count; any other stack sends 0 up to its full count and is left out at 0. For
+                // example, a stack of 3 gives 1–3 or 0–3.
                 if (mapUnit.faction == player.faction)
                 {
                     currentArmy.units.Add(new MapUnit(mapUnit.side, mapUnit.type, Random.Range(1, mapUnit.count + 1)));
@@ -152,12 +162,44 @@
                 }
             }
 
+            // Stacks of other factions can all roll 0, which would leave the army empty. In that
+            // case one unit from a random stack that still has units is sent instead, and if the
+            // area has no units at all the phase is ended.
+            if (currentArmy.units.Count == 0)
+            {
+                List<MapUnit> stackList = new List<MapUnit>();
+
+                for (int i = 0; i < sourceMapArea.mapUnits.Count; i++)
+                {
+                    if (sourceMapArea.mapUnits[i].count > 0)
+                        stackList.Add(sourceMapArea.mapUnits[i]);
+                }
+
+                if (stackList.Count == 0)
+                {
+                    sourceMapArea.SetHighlighted(false, gc.mapColorClear);
+                    phase.EndPhase();
+                    yield break;
+                }
+
+                MapUnit fallbackUnit = stackList[Random.Range(0, stackList.Count)];
+
+                currentArmy.units.Add(new MapUnit(fallbackUnit.side, fallbackUnit.type, 1));
+            }
+
             phase.currentArmy = currentArmy;
 
             phase.CreateArmyDone();
         }
         else if (phase.stage == Defines.MovementPhaseStage.MoveArmy)
         {
+            // With nowhere to go the army cannot be moved, so the phase is ended.
+            if (phase.validArmyMoveMapAreaList.Count == 0)
+            {
+                phase.EndPhase();
+                yield break;
+            }
+
             MapArea targetMapArea = phase.validArmyMoveMapAreaList[Random.Range(0, phase.validArmyMoveMapAreaList.Count)];
 
             targetMapArea.SetHighlighted(true, gc.mapColorSelectable);
@@ -174,8 +216,10 @@
     {
         BattlePhase phase = ((BattlePhase)gs.phaseLookup[gs.currentPhase]);
 
-        // With no battles left, waits one delay and then ends the phase.
-        if (phase.battlesRemaining == 0)
+        // With no battles left, or none to pick from while picking, waits one delay and then ends
+        // the phase.
+        if (phase.battlesRemaining == 0
+            || (phase.stage == Defines.BattlePhaseStage.Pick && phase.battleMapAreaList.Count == 0))
         {
             yield return new WaitForSeconds(aiDelay);
             phase.EndPhase();
